The present filter pop-up can show more than one check mark. Opening it only turns on the mark of the current filter. A mark left on from an earlier use, or saved as visible in the layout, stays lit beside it, and choosing another filter does not clear it. Players then cannot tell which filter applies.

Whenever the pop-up opens or a filter is chosen, only the selected filter's mark should be visible. If the current filter has no row, or a row has no mark, the pop-up should still work and just show no mark there. Reported values stay the same.

The pop-up has six filter rows, each with a button and a check mark, and the marks are its only sign of which filter is in effect. The present code treats them as something to nudge: `open` switches one mark on, and a click switches one off and another on. Nothing ever sets the whole group, so the display is right only if every mark was already right before the call.

In `open`, the line `check_mark_[(int)select_filter].SetActive(true)` lights the requested mark and touches none of the others. That is fine the first time, provided the layout was saved with every mark hidden. It stops being fine as soon as any other mark is lit, because the method has no step that would put it out.

The present box manager attaches this component to its filter list panel and keeps it in a property, so the same instance probably serves several openings. The marks are ordinary game objects and keep their active state between those openings. If the caller ever passes a filter other than the one last picked here, for example after resetting the filter elsewhere, the old mark survives. I would still have to check whether the manager does that today, but `open` takes the filter as an argument, so it ought to honour whatever it is given.

A concrete sequence makes it plain. The pop-up opens with value 2 and the player picks the row with index 4. The click clears mark 2, lights mark 4 and records 4. Later the pop-up opens with value 0. Under the present lines mark 0 comes on and mark 4 is still on, so two rows look selected. If the player then picks index 3, the click clears mark 0 and lights mark 3, and mark 4 is lit still. The stray mark goes away only when filter 4 is the current one again and another row is then picked. Under the new lines the second opening shows mark 0 alone, and picking index 3 shows mark 3 alone.

The smallest repair would be to have `open` clear the previously recorded filter's mark before recording the new one, as the click branch does. I don't want that, because it trusts the recorded value to match the screen. A mark saved as active in the layout was never recorded by anyone, so it would slip through. Hiding marks in `close` has a similar hole: it does nothing for the first opening, and the mark might vanish while the closing tween is still playing.

So I let one method, `showCheckMark`, decide the state of every mark from a single index: each mark is active exactly when its position equals that index. Both `open` and the click branch call it. The result no longer depends on what was lit before, which is the property the pop-up needs, and with six marks the cost of setting them all is trivial.

Setting every mark brings a new risk. Today a row whose mark object could not be found does no harm until that row is opened or picked. A sweep over all six would run into the missing entry on every opening and break a pop-up that works now. The method therefore skips null entries, so a row without a mark simply has none and the other rows behave normally. Picking such a row also goes through and reports its index, where today it would fail on the missing object.

The second edge is a filter value without a row. At present the value indexes `check_mark_` directly, so opening with 6 throws an out-of-range exception on that line, before the tween starts. With the comparison in `showCheckMark`, 6 matches none of the positions 0 to 5, all marks go dark, and `open` carries on to `playTween`. An unmarked window is an honest picture of a filter that isn't in the list, and the player can still choose one that is. The old remark that the value must lie between 0 and 5 would be false after this, so it goes.

Since the marks are now handled as a set, I also want them gathered as one. `Awake` currently spells out six button paths and, separately, six mark paths, and nothing but careful typing keeps the two lists aligned. One loop over the rows can build the name `BTN_filter` plus the index plus one, then fetch the button and its `checkmark` child together. Index 0 gives `BTN_filter1` and index 5 gives `BTN_filter6`, the same paths as now. The close button keeps its own lookup, and the button array is complete before the click messages are registered.

The count of six then deserves a name, because the arrays, the loop and the close button's position all follow from it. `FILTER_NUM` holds it and `CLOSE_BTN_INDEX` is defined from it, still equal to 6, with the button array still seven long. I considered a small row class pairing a button with its mark, but the registration call takes the array of buttons, so such a class would only force me to build that array again.

For callers the contract stays put. The callback after a choice still receives the button index, and it still runs after the marks and the recorded filter are updated, so a handler that looks at the window finds it in its new state. Picking the row that is already selected also still reports. The comment at the head of the class should say that only one mark is left showing, since that is now what `open` promises.

A test should pin the set of active marks rather than one mark. It should light several marks beforehand, open with 0 and expect only mark 0, then click the row with index 3 and expect only mark 3 and a callback value of 3. A second case should open with 6 and expect no active marks and a tween that still plays. A third should take one mark away, open on a different row and expect that row's mark as usual. Checking the six button and mark lookups once against the real layout is also worthwhile, since the paths are now composed instead of written out.

@@ -1,8 +1,9 @@
 /*
  * Runs a filter pop-up with six filter buttons, each with a check mark, and a close button. All
- * seven are routed to onClick. open records the current filter, shows its check mark and plays the
- * window tweens. Choosing a filter moves the check mark and reports the new index through CB.
- * Closing reports the filter currently selected. close plays the tweens with the other argument.
+ * seven are routed to onClick. open records the current filter, leaves only its check mark showing
+ * and plays the window tweens. Choosing a filter moves the check mark and reports the new index
+ * through CB. Closing reports the filter currently selected. close plays the tweens with the other
+ * argument.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
 	/// Index of the close button in buttons_. The filter buttons take indexes 0–5, which are also
 	/// used as ePresentFilter values.
 	/// </summary>
-	private const int CLOSE_BTN_INDEX = 6;
+	private const int CLOSE_BTN_INDEX = FILTER_NUM;
+
+	/// <summary>
+	/// Number of filter rows. Each row has one button and one check mark at the same index.
+	/// </summary>
+	private const int FILTER_NUM = 6;
 
 	public Libs.SelectCB CB;
 	
@@ -30,24 +36,18 @@
 		Transform baseTransform = transform;
 		Transform listTransform = baseTransform.FindChild("window/filterselect/filterlist");
 		
-		// Seven slots: six filters plus the close button at CLOSE_BTN_INDEX.
-		buttons_ = new UIButton[7];
-		buttons_[0] = Libs.getChildComponent<UIButton>(listTransform,"BTN_filter1");
-		buttons_[1] = Libs.getChildComponent<UIButton>(listTransform,"BTN_filter2");
-		buttons_[2] = Libs.getChildComponent<UIButton>(listTransform,"BTN_filter3");
-		buttons_[3] = Libs.getChildComponent<UIButton>(listTransform,"BTN_filter4");
-		buttons_[4] = Libs.getChildComponent<UIButton>(listTransform,"BTN_filter5");
-		buttons_[5] = Libs.getChildComponent<UIButton>(listTransform,"BTN_filter6");
+		// One slot per filter, plus the close button at CLOSE_BTN_INDEX.
+		buttons_ = new UIButton[FILTER_NUM + 1];
+		check_mark_ = new GameObject[FILTER_NUM];
+		for ( int i = 0; i < FILTER_NUM; i++ )
+		{
+			// Row names count from 1, filter values from 0.
+			string rowName = "BTN_filter" + (i + 1);
+			buttons_[i] = Libs.getChildComponent<UIButton>(listTransform,rowName);
+			check_mark_[i] = Libs.getChildGameObject(listTransform,rowName + "/checkmark");
+		}
 		buttons_[CLOSE_BTN_INDEX] = Libs.getChildComponent<UIButton>(baseTransform,"window/filterselect/BTN_close");
 		NGUILibs.registerButtonAllMsgNGUI( buttons_, this.gameObject, "onClick", UIButtonMessage.Trigger.OnClick );
-		
-		check_mark_ = new GameObject[6];
-		check_mark_[0] = Libs.getChildGameObject(listTransform,"BTN_filter1/checkmark");
-		check_mark_[1] = Libs.getChildGameObject(listTransform,"BTN_filter2/checkmark");
-		check_mark_[2] = Libs.getChildGameObject(listTransform,"BTN_filter3/checkmark");
-		check_mark_[3] = Libs.getChildGameObject(listTransform,"BTN_filter4/checkmark");
-		check_mark_[4] = Libs.getChildGameObject(listTransform,"BTN_filter5/checkmark");
-		check_mark_[5] = Libs.getChildGameObject(listTransform,"BTN_filter6/checkmark");
 		
 		// Includes inactive children, so tweens on hidden parts of the window are also collected.
 		tweens_ = baseTransform.FindChild("window").GetComponentsInChildren<UITweener>(true);
@@ -59,8 +59,8 @@
 
 		if ( tweens_ == null ) { yield break; }
 		
-		// The filter value indexes check_mark_ directly, so it must be between 0 and 5.
-		check_mark_[(int)select_filter].SetActive(true);
+		// Other marks may still be lit from an earlier use or from the layout, so all are set.
+		showCheckMark( (int)select_filter );
 		yield return StartCoroutine( NGUILibs.playTween( tweens_, 0 ) );
 	}
 	
@@ -70,6 +70,21 @@
 		yield return StartCoroutine( NGUILibs.playTween( tweens_, 1 ) );
 	}
 	
+	/// <summary>
+	/// Shows the check mark at the given index and hides all the others. An index without a row
+	/// hides every mark.
+	/// </summary>
+	private void showCheckMark( int index )
+	{
+		for ( int i = 0; i < check_mark_.Length; i++ )
+		{
+			// A row without a mark must not stop the other rows from being updated.
+			if ( check_mark_[i] == null ){ continue; }
+
+			check_mark_[i].SetActive( i == index );
+		}
+	}
+
 	private void onClick( GameObject obj )
 	{
 		if ( buttons_ == null ){ return; }
@@ -91,11 +106,9 @@
 				}
 				else
 				{
-					// Clears the previous mark before setting the new one, so only one mark is
-					// shown among those set here. The button index becomes the new filter value.
-					check_mark_[(int)select_filter].SetActive(false);
-					check_mark_[i].SetActive(true);
+					// The button index becomes the new filter value.
 					select_filter = (Menu_Present_Top.ePresentFilter)i;
+					showCheckMark( i );
 					if ( CB != null )
 					{
 						CB.Invoke( i );
